The relationships page always lists every relationship of a document, whichever side it is on, so one direction is hard to review when there are many. Let a `side` query value of `left` or `right` narrow the list to that side; any other or missing value keeps today's full list.

The grid filter is one fixed string: once nodeID is known, WhereCondition matches rows where the document is either LeftNodeID or RightNodeID. Nothing in the request can change that. Relationships are directional, since a row has a distinct left and right node, so someone who only wants to know what a document points to has to pick those rows out of a mixed list.

I want the choice to come from the query string, because the page can then be linked to or bookmarked in a narrowed state and needs no new control in the markup. A drop-down above the grid would also work, but it needs a matching element in the page, localized captions and its own postback handling, which is a lot for one filter. Hiding the unwanted rows during row binding is worse: the query would still fetch them, and any paging would probably count them. The condition therefore belongs in the WhereCondition itself, and I put its construction in a small static method that takes the node ID and the requested side.

For node 42 with no side, the present condition is LeftNodeID = '42' OR RightNodeID = '42', and the new code yields exactly the same text. With side=left the present code ignores the value and still gives both halves, while the new code gives only LeftNodeID = '42'; side=right gives only RightNodeID = '42'. The query value is only compared with the two known words and never becomes part of the condition.

The comparison is exact, so Left, an empty value or a repeated parameter falls through to the full list. A missing value arrives as null, which a switch on a string sends to the default branch. A document related to itself satisfies both narrowed filters, which is correct. A test should pin down the three condition strings for one node ID, plus null and an unknown word giving the full condition. It still has to be checked that the value survives a delete, which probably depends on the page returning to its own URL afterwards.

@@ -122,9 +122,9 @@
 
             nodeID = Convert.ToInt32(node.GetValue("NodeID"));
 
-            // Matches rows where the document is the left or the right node; for example, node 42
-            // gives LeftNodeID = '42' OR RightNodeID = '42'.
-            this.QueryDataGrid1.WhereCondition = " LeftNodeID = '" + nodeID.ToString() + "' OR RightNodeID = '" + nodeID.ToString() + "' ";
+            // The optional side query value ("left" or "right") limits the list to relationships
+            // in which the document is on that side.
+            this.QueryDataGrid1.WhereCondition = GetSideCondition(nodeID, Request.QueryString["side"]);
 
             // Localize grid
 			editHint = ResMan.GetString("Relationships.EditHint");
@@ -248,6 +248,23 @@
         }
 
 		/// <summary>
+		/// Builds the grid filter for the given node and side; any side other than "left" or "right" matches both
+		/// </summary>
+		private static string GetSideCondition(int relatedNodeID, string side)
+		{
+			switch (side)
+			{
+				case "left":
+					return " LeftNodeID = '" + relatedNodeID.ToString() + "' ";
+				case "right":
+					return " RightNodeID = '" + relatedNodeID.ToString() + "' ";
+				default:
+					// For example, node 42 gives LeftNodeID = '42' OR RightNodeID = '42'.
+					return " LeftNodeID = '" + relatedNodeID.ToString() + "' OR RightNodeID = '" + relatedNodeID.ToString() + "' ";
+			}
+		}
+
+		/// <summary>
 		/// Generates a node link from the dataRow to the Content.Frameset
 		/// </summary>
 		private static string GetNodeText(object nodeName, object nodeIDPath)
